A Header can be any object, but when it is a number or a date, C1HeaderedContentControl offers no way to choose how it is turned into text. The only option is to write a HeaderTemplate just for formatting. Please add a bindable HeaderStringFormat property, as on WPF's own HeaderedContentControl. It should also take effect when changed at run time. Controls that leave it unset must look as they do now.

InitializeUI hands Header to the header presenter by assigning Content, and nothing else. A Header of 1234.5 with no template therefore appears in the presenter's default text form, "1234.5", and the application has no say in it. HeaderTemplate can solve this, but a whole DataTemplate is a lot of markup for one format. The items control in this library also puts plain data items straight into Header on its cells, so values that are not text are an ordinary case here.

WPF's ContentPresenter already has ContentStringFormat, so I only need to expose a string property and forward it. Formatting the value myself and assigning the resulting string to Content would be worse: the presenter would then receive text instead of the real object, and any template chosen by data type would stop matching. With forwarding, a Header of 1234.5 and a HeaderStringFormat of "N2" give "1,234.50" under US English, while Content is still the number. The format matters only where the presenter generates the text itself. A UIElement header or one drawn by a template ignores it, and the property's documentation should say so.

The unset case needs care. A custom control template may set ContentStringFormat on its own presenter, and assigning null locally would override that. So when HeaderStringFormat is null, I call ClearValue on the presenter's property, which leaves the template's value in force. With a null default, 1234.5 still shows as "1234.5" in a presenter that has no format of its own. An empty string is not null, so it is forwarded as an explicit choice.

Order matters too. As far as I know, ContentPresenter does not choose its text template again when only ContentStringFormat changes on content it already displays. In InitializeUI I therefore set the format before Content. For a run-time change, the callback first sets the presenter's Content to null and then calls InitializeUI, so the Header arrives again as new content and is rendered with the new format. The cost is that a UIElement header is briefly detached and reattached when the format changes, which I accept because this property rarely changes. If no presenter exists yet, the callback returns, and InitializeUI picks up the current format once it runs with a presenter in place.

A test should apply a template, set Header to 1234.5 and check the displayed text with no format, with "N2", after switching to "N0", and after going back to null. It should fix the culture, because separators depend on it. A second case should use a template whose presenter has its own ContentStringFormat, and check that this format survives while HeaderStringFormat is null and returns after HeaderStringFormat is cleared.

@@ -125,6 +125,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the format string applied to the <see cref="Header"/> when it is displayed as text.
+        /// It has no effect on a UIElement header or on a header displayed by a data template.
+        /// </summary>
+        public string HeaderStringFormat
+        {
+            get
+            {
+                return (string)GetValue(HeaderStringFormatProperty);
+            }
+            set
+            {
+                SetValue(HeaderStringFormatProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the HeaderStringFormat dependency property.
+        /// </summary>    
+        public static readonly DependencyProperty HeaderStringFormatProperty =
+                DependencyPropertyEx.Register<C1HeaderedContentControl, string>(nameof(HeaderStringFormat),
+                    null, null, (c, o, n) => c.OnHeaderStringFormatPropertyChanged(o, n));
+
+        /// <summary>
+        /// Handles changes to the HeaderStringFormat property.
+        /// </summary>
+        private void OnHeaderStringFormatPropertyChanged(string oldValue, string newValue)
+        {
+            if (_elementHeaderPresenter is null) return;
+            // The presenter does not re-render existing content when only its format changes, so
+            // the Header is taken out and handed over again.
+            _elementHeaderPresenter.Content = null;
+            InitializeUI();
+        }
+
+        /// <summary>
         /// Gets or sets the font family used in the control header.
         /// </summary>
         public FontFamily HeaderFontFamily
@@ -521,7 +556,14 @@
 
         private void InitializeUI()
         {
-            if (_elementHeaderPresenter is not null) _elementHeaderPresenter.Content = Header;
+            if (_elementHeaderPresenter is null) return;
+            // The format is set before the content so the Header is rendered with it. Without a
+            // format the local value is cleared, which keeps one set by the control template.
+            if (HeaderStringFormat is null)
+                _elementHeaderPresenter.ClearValue(ContentPresenter.ContentStringFormatProperty);
+            else
+                _elementHeaderPresenter.ContentStringFormat = HeaderStringFormat;
+            _elementHeaderPresenter.Content = Header;
         }
 
         /// <summary>
